A contractor record leaves its payer, correspondence address, shipping address, price type and default discount unset when nothing special was agreed. Today it only hands back null, so every piece of code that prepares a document has to decide for itself what null stands for, and those decisions can drift apart. The record should be able to answer which payer, address, price type and discount actually apply, with the invoice address standing in for a missing one and an explicitly given line discount, even zero, taking precedence. Existing properties must keep returning exactly what was stored, including null.

The class is a plain carrier: properties over private fields, no checks, and nullable members that stay null until somebody sets them. The header comment gives the reason, which is that a caller can tell an absent value from zero. That is a good property for storing a contractor, but it stops halfway for anyone who uses one. Null says that nothing was agreed; it does not say what happens then.

For each of these members the answer is a business rule and not a technical one. No separate payer means the contractor pays for itself. No shipping address means goods go to the invoice address, and the same holds for letters. No price type means the seller's usual one, and no discount means none. Nothing around these properties states any of that, so each consumer probably writes its own version, and one that forgets passes a null along.

The first decision is where the rules go. I could put them in the getters, so that AdresWysylkowy returns the invoice address when its own field is null. That would be the shortest way, but it would break the promise in the header: an edit form would show a shipping address nobody entered, and saving the record would write it back as if it were real. The getters and setters therefore stay as they are, and the answers get members of their own.

The second decision is between read-only properties and methods. This is an entity in an API project, so it is probably serialised or mapped by something that walks public properties. An additional property could then appear in a response or be taken for a column. Methods are normally ignored by such tools, and two of the answers need an argument from the caller whatever I choose, with a third for the line discount. So I use methods for all five and give them the common prefix Ustal, which keeps them easy to find next to the property each one belongs to.

The payer needs an argument because the record has nothing to fall back on by itself: its own id is not among its members. UstalIdPlatnika takes the id under which the contractor is stored and returns the payer's id if one is set, otherwise the id it was given. With IdPlatnika null and 42 passed in, the property still reads null and the method returns 42. With IdPlatnika set to 7, both give 7. The return type is a plain long, so the caller has no null left to handle.

For the addresses I fall back straight to the invoice address in both cases. One could imagine a chain in which a missing shipping address first tries the correspondence address, but that one may well be a post box or an accountant's office, and sending goods there would be a worse guess than the invoice address. If the invoice address is null too, the method returns null. I do not build an empty Adres, because that would hide incomplete data and hand out an object the record does not hold.

Sharing matters here. The comment on the fields already warns that they hold references and that one object assigned twice is edited twice. A fallback returns the very object stored as the invoice address, so someone who changes the result of UstalAdresWysylkowy changes the invoice address as well. Copying would avoid that, but I would have to know every member of Adres and keep the copy in step with it. I prefer to return the reference and extend the existing comment, so the warning stands where the sharing is already explained.

An Adres object that exists but has empty contents is not treated as missing. The only signal used here for an absent address is null, and deciding when an address is blank enough to ignore is a question for Adres or for whoever fills it in. If some loading code creates empty address objects instead of leaving null, the fallback will not trigger for those records; that still has to be checked.

The price type works like the payer: the caller passes the type normally used, and a type set on the contractor wins over it. I compare against null only, so a stored 0 is returned as 0 and not replaced. Treating 0 as unset would quietly blur the distinction the nullable id exists to keep. Returning a plain int also spares callers an unwrapping step that could turn null into 0 by accident.

The discount has three levels. A discount given for the line wins, then DomyslnyRabat, then zero. The line argument is nullable so that an explicit 0 can mean that this item gets no discount. With DomyslnyRabat at 5, UstalRabat(null) returns 5, UstalRabat(0) returns 0 and UstalRabat(12) returns 12. With DomyslnyRabat null, the property keeps returning null while UstalRabat(null) returns 0. I stop short of computing a discounted price, because nothing at this property says whether 5 means five percent or some other unit. I do not limit the range either, so a negative value passes through unchanged.

No existing member changes its name, type or result, so current callers are unaffected and can move to the methods one at a time. The header comment needs a sentence, though, because it describes the class purely as properties and would otherwise miss the part that now interprets absent values. It also says that these methods only read, which is what makes them safe to call on a record that is about to be saved.

Tests should cover each method with its member set and unset. For the addresses they should assert that the fallback is the same reference as AdresDoFaktury, that a set address is returned untouched, and that null comes back when both are missing. For the discount, the case worth pinning down is an explicit 0 against a default of 5, since a careless rewrite would lose exactly that one. Finally, a test should call every method on an empty record and check that the properties are still null afterwards.

@@ -2,6 +2,8 @@
  * Carries one record of text identifiers, optional numeric links held as nullable ids, three Adres
  * references and an optional default discount, all as get/set properties over private fields with
  * no checks. Nullable members stay null until set, so callers can tell an absent value from zero.
+ * The Ustal methods answer which value applies when such a member is unset. They only read the
+ * fields and never fill them in, so the properties keep showing what was really stored.
  */
 namespace SELTENIX.ERP.API.Server.Entities
 {
@@ -20,7 +22,9 @@
         private long? _IdPlatnika;
         /// <summary>
         /// The three Adres fields hold references, not copies. Assigning one Adres object to two of
-        /// them makes both share it, so editing one address changes the other.
+        /// them makes both share it, so editing one address changes the other. The same goes for
+        /// UstalAdresKorespondecyjny and UstalAdresWysylkowy, which return the invoice address
+        /// object itself when the more specific address is null.
         /// </summary>
         private Adres _AdresDoFaktury;
         private Adres _AdresKorespondecyjny;
@@ -75,6 +79,17 @@
             set { this._IdPlatnika = value; }
         }
 
+        /// <summary>
+        /// Gives the id of the party that pays. Without a separate payer the contractor pays for
+        /// itself; this record does not hold its own id, so the caller passes it.
+        /// </summary>
+        /// <param name="idKontrahenta">Id under which this contractor is stored.</param>
+        /// <returns>The payer's id, or the given id when no payer is set.</returns>
+        public long UstalIdPlatnika(long idKontrahenta)
+        {
+            return this._IdPlatnika ?? idKontrahenta;
+        }
+
         public Adres AdresDoFaktury
         {
             get { return this._AdresDoFaktury; }
@@ -87,10 +102,30 @@
             set { this._AdresKorespondecyjny = value; }
         }
 
+        /// <summary>
+        /// Gives the address letters go to: the correspondence address, or the invoice address
+        /// when none is set.
+        /// </summary>
+        /// <returns>The stored address object, or null when both addresses are unset.</returns>
+        public Adres UstalAdresKorespondecyjny()
+        {
+            return this._AdresKorespondecyjny ?? this._AdresDoFaktury;
+        }
+
         public Adres AdresWysylkowy
         {
             get { return this._AdresWysylkowy; }
             set { this._AdresWysylkowy = value; }
+        }
+
+        /// <summary>
+        /// Gives the address goods go to: the shipping address, or the invoice address when none
+        /// is set. The correspondence address is not tried, as it may not accept deliveries.
+        /// </summary>
+        /// <returns>The stored address object, or null when both addresses are unset.</returns>
+        public Adres UstalAdresWysylkowy()
+        {
+            return this._AdresWysylkowy ?? this._AdresDoFaktury;
         }
 
         public int? IdTypuCeny
@@ -99,10 +134,32 @@
             set { this._IdTypuCeny = value; }
         }
 
+        /// <summary>
+        /// Gives the price type to sell at. Only null counts as unset; a stored 0 is returned
+        /// as it is.
+        /// </summary>
+        /// <param name="idTypuPodstawowego">Price type used when none was agreed.</param>
+        /// <returns>The contractor's price type, or the given one when none is set.</returns>
+        public int UstalIdTypuCeny(int idTypuPodstawowego)
+        {
+            return this._IdTypuCeny ?? idTypuPodstawowego;
+        }
+
         public decimal? DomyslnyRabat
         {
             get { return this._DomyslnyRabat; }
             set { this._DomyslnyRabat = value; }
+        }
+
+        /// <summary>
+        /// Gives the discount for one document line. A discount given for the line wins, even
+        /// when it is 0; then the contractor's default applies, and without one there is none.
+        /// </summary>
+        /// <param name="rabatPozycji">Discount given for the line, or null if none was.</param>
+        /// <returns>The discount in the same unit as DomyslnyRabat, with no range check.</returns>
+        public decimal UstalRabat(decimal? rabatPozycji)
+        {
+            return rabatPozycji ?? this._DomyslnyRabat ?? 0m;
         }
 
         public string Uwagi
